Marking surgeries as cobrado works only for a whole agendamento. When an agendamento holds several surgeries and the client pays for just one or some of them, the only available update flags every row, so unpaid surgeries look paid. We need to set or clear cobrado for a single surgery of an agendamento, and for a chosen group of its surgeries in one go, leaving the other rows as they are. Choosing no surgeries should update nothing and report false. The existing update for the whole agendamento must keep working exactly as it does today.

AtualizaCobrado binds two values, cobrado and idagendamento, and hands QueryAtualizaCobrado to the inherited Atualizar. That query filters on idagendamento alone, so its unit of work is the whole agendamento. The comment above it says so openly: two surgeries under agendamento 15 are both marked by one call. For a client who settles everything at once this is right. For a client who pays for one surgery now and another later, the class offers no way to record what happened.

The entity already knows which surgery it represents, because IdCirurgia is one of its properties. AtualizaCobrado simply never looks at it. If a caller fills in IdAgendamento 15, IdCirurgia 301 and Cobrado true, the 301 is silently ignored, and a row for surgery 302 under the same agendamento becomes cobrado too. The cause is therefore the missing condition in the where clause, not missing data.

The tempting shortcut is to make AtualizaCobrado itself narrow the update whenever IdCirurgia is filled in. I reject that. An int property that nobody sets is 0, so the method would have to treat 0 as meaning all surgeries, and a caller that passes a fully loaded entity and relies on the whole agendamento being marked would quietly start marking one surgery. The tests call AtualizaCobrado with only IdAgendamento 9 and Cobrado true, which would survive, but other callers may well pass more. Separate public methods make the scope explicit and leave the old contract alone.

So I want two new operations. AtualizaCobradoPorCirurgia takes an entity and uses its IdAgendamento, IdCirurgia and Cobrado. AtualizaCobradoPorCirurgias takes an entity for the agendamento and the flag, plus a collection of surgery ids. Both return whatever Atualizar returns, as AtualizaCobrado does, so a caller reads all three results in the same way.

A loop over the single-surgery method could serve the group case, but it is weaker. It sends one statement per surgery, and a failure halfway leaves some of the chosen surgeries marked and others not. It also has to merge several Boolean results into one. A single update with an in list treats the group as one statement and gives one answer, which suits a payment that covers several surgeries together.

For the SQL, I build both narrower queries on top of QueryAtualizaCobrado instead of writing the update text three times. Its text ends with the where clause, so appending a further condition with and is valid. This does create a dependency on that ending: if someone later put another clause after the filter, the appended condition would land in the wrong place. A short remark inside the getter records this, since the property alone gives no hint that others extend it.

With agendamento 15 holding surgeries 301 and 302, the present text is update tb_petshoplistacirurgia set cobrado = @cobrado where idagendamento = @idagendamento, and with 15 and true bound it reaches both rows. The single-surgery text has the same beginning and then and idcirurgia = @idcirurgia. With 301 bound as well, only rows of surgery 301 match and 302 keeps whatever cobrado it has.

For a group, say ids 301 and 303 under agendamento 15, each id gets its own parameter, named idcirurgia0 and idcirurgia1 by position. The query then ends in and idcirurgia in (@idcirurgia0, @idcirurgia1). The ids travel as bound values like everything else this class sends, and only the parameter names, which the class makes up itself, go into the text. An array parameter would be shorter, but it depends on how the provider behind Command maps arrays, and AddWithValue with a plain int is already used here.

The empty group needs a decision. With no ids the condition would become an in list without any real value, which the database cannot run. Falling back to the query without the extra condition would be worse still, because choosing nothing would then mark everything. I return false before anything is bound or run: no surgery was chosen, so none was updated. The same id given twice is harmless, since the in list merely repeats a value and the same rows match.

Clearing the flag needs no special path. The value comes from ent.Cobrado in every case, so passing false with surgery 301 reopens that surgery and leaves the others alone. That matters when a charge is recorded against the wrong surgery, because today undoing it for one surgery undoes it for the whole agendamento.

All three updates need cobrado and idagendamento bound in the same way, so I move those two calls into a small private helper, AdicionaCobrado, which AtualizaCobrado uses as well. The names, the values and the order stay as they are, and AtualizaCobrado still runs QueryAtualizaCobrado through Atualizar, so its result does not change. The remark there about the two parameters just bound remains true.

Parameters are added to this instance's Command, and none of these methods clears it. Whether the base class empties the collection after running a query still has to be checked; if it does not, a second update on one instance would bind cobrado twice. AtualizaCobrado already carries that risk, and the tests create a new ListaCirurgia for the call. I keep to that usage and say in the comments of the new methods that each call wants a fresh instance, rather than alter the life of an inherited object here.

There is also a limit to what identifies a surgery. The key I use is the agendamento together with IdCirurgia, so if the same surgery appears on two rows of one agendamento, both are updated. IdCirurgia is probably the id of a kind of surgery and not of a row, so I state this at the property instead of promising a single row. Several comments need care too: the one on Cobrado says the value reaches the table only through AtualizaCobrado, which stops being true. Rows of one agendamento can now also disagree on cobrado, and whoever reads the lookup result should take the flag from each row, so I note that at QueryBuscar.

Tests should pin the separation first: insert surgeries 301 and 302 under one agendamento, mark 301, and check that 302 is untouched. A group test with three surgeries should mark two and leave the third, and a further one should clear a single surgery after the whole agendamento is marked. An empty collection must give false with no row altered, and the existing check on AtualizaCobrado for agendamento 9 should stay as it is, with an added one that it still marks every row even when IdCirurgia is filled in.

@@ -2,9 +2,12 @@
  * Holds one surgery line of an agendamento for tb_petshoplistacirurgia and supplies the insert,
  * lookup and cobrado-update SQL for it. AdicionaListaCirurgia binds the row's eight fields onto
  * the inherited Command so that QueryInserir can run with them. AtualizaCobrado binds its two
- * values and runs the update itself through the inherited Atualizar.
+ * values and runs the update itself through the inherited Atualizar. AtualizaCobradoPorCirurgia
+ * and AtualizaCobradoPorCirurgias do the same for one surgery or for a chosen group of surgeries
+ * and leave the other rows of the agendamento as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dalviza.ModuloPetShop.DAL.BancoDeDados.PostgreSQL;
 
@@ -12,6 +15,10 @@
 {
     public class ListaCirurgia : AcPostgreSqlBase
     {
+        /// <summary>
+        /// Together with IdAgendamento it picks the surgery for AtualizaCobradoPorCirurgia; if the
+        /// same surgery is on two rows of one agendamento, both rows match.
+        /// </summary>
         public int IdCirurgia
         {
             get;
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// Not a column of QueryInserir, so in this class it reaches the table only through
-        /// AtualizaCobrado.
+        /// AtualizaCobrado, AtualizaCobradoPorCirurgia and AtualizaCobradoPorCirurgias.
         /// </summary>
         public Boolean Cobrado
         {
@@ -83,7 +90,7 @@
 
         /// <summary>
         /// Needs an idagendamento parameter already bound on Command and matches every surgery row
-        /// of that agendamento.
+        /// of that agendamento. Those rows can differ in cobrado, so read it from each row.
         /// </summary>
         protected override string QueryBuscar
         {
@@ -95,15 +102,39 @@
 
         /// <summary>
         /// Sets cobrado on every row that shares the agendamento, not on one surgery; e.g. two
-        /// surgeries under agendamento 15 are both marked by one call.
+        /// surgeries under agendamento 15 are both marked by one call. The per-surgery queries
+        /// below narrow it.
         /// </summary>
         private string QueryAtualizaCobrado
         {
             get
             {
+                // The where clause must stay last: the per-surgery queries append to it.
                 return
                     "update tb_petshoplistacirurgia set cobrado = @cobrado where idagendamento = @idagendamento";
             }
+        }
+
+        /// <summary>
+        /// QueryAtualizaCobrado limited to one surgery; e.g. surgery 301 of agendamento 15 is
+        /// updated and surgery 302 keeps its cobrado.
+        /// </summary>
+        private string QueryAtualizaCobradoPorCirurgia
+        {
+            get
+            {
+                return QueryAtualizaCobrado + " and idcirurgia = @idcirurgia";
+            }
+        }
+
+        /// <summary>
+        /// QueryAtualizaCobrado limited to a group of surgeries, with one placeholder for each
+        /// parameter name. Needs at least one name to be valid SQL.
+        /// </summary>
+        private string MontaQueryCobradoPorCirurgias(List<string> parametros)
+        {
+            return QueryAtualizaCobrado
+                + " and idcirurgia in (@" + string.Join(", @", parametros.ToArray()) + ")";
         }
 
         /// <summary>
@@ -124,15 +155,63 @@
             return this;
         }
 
-        public Boolean AtualizaCobrado(ListaCirurgia ent)
+        /// <summary>
+        /// Binds the two values that every cobrado update needs.
+        /// </summary>
+        private void AdicionaCobrado(ListaCirurgia ent)
         {
             Command.Parameters.AddWithValue("cobrado", ent.Cobrado);
             Command.Parameters.AddWithValue("idagendamento", ent.IdAgendamento);
+        }
+
+        /// <summary>
+        /// Updates the whole agendamento; ent.IdCirurgia is not considered.
+        /// </summary>
+        public Boolean AtualizaCobrado(ListaCirurgia ent)
+        {
+            AdicionaCobrado(ent);
 
             // Returns the Boolean that the inherited Atualizar gives for the update, run with the
             // two parameters just bound.
             return Atualizar(QueryAtualizaCobrado);
         }
 
+        /// <summary>
+        /// Updates only the surgery ent.IdCirurgia of ent.IdAgendamento. Use a new instance for
+        /// each call, since the parameters stay on its Command.
+        /// </summary>
+        public Boolean AtualizaCobradoPorCirurgia(ListaCirurgia ent)
+        {
+            AdicionaCobrado(ent);
+            Command.Parameters.AddWithValue("idcirurgia", ent.IdCirurgia);
+
+            return Atualizar(QueryAtualizaCobradoPorCirurgia);
+        }
+
+        /// <summary>
+        /// Updates the surgeries in idsCirurgia with a single statement. IdAgendamento and Cobrado
+        /// come from ent, whose IdCirurgia is not considered. With no ids nothing is run and the
+        /// result is false. Use a new instance for each call, as above.
+        /// </summary>
+        public Boolean AtualizaCobradoPorCirurgias(ListaCirurgia ent, ICollection<int> idsCirurgia)
+        {
+            if (idsCirurgia.Count == 0)
+            {
+                return false;
+            }
+
+            AdicionaCobrado(ent);
+
+            List<string> parametros = new List<string>();
+            foreach (int idCirurgia in idsCirurgia)
+            {
+                string parametro = "idcirurgia" + parametros.Count;
+                Command.Parameters.AddWithValue(parametro, idCirurgia);
+                parametros.Add(parametro);
+            }
+
+            return Atualizar(MontaQueryCobradoPorCirurgias(parametros));
+        }
+
     }
 }
